Battle config validation accepts any config with at least one wave, even if a wave contains no enemies at all. Such a config should fail validation, with an error saying which battle and wave is empty, so the mistake surfaces before the battle starts.

ValidateConfig has one test, waves.Count == 0. Everything else passes, so the method checks that waves exist but not that they contain anything to fight. BattleManager branches on the negated result for its modifiedBattleConfig and later compares currentWaveIndex with waves.Count, so an empty wave still counts as a real one there. What then happens is probably either a wave that finishes at once or one that never finishes, because no death ever arrives to complete it. I have not confirmed which, but neither is a valid battle.

I count a wave as empty only when all three enemy sources are empty: zombieCount and eliteZombieCount are both zero or below, and bossZombies has no entries. Requiring a positive zombieCount alone would be simpler, but it would reject a wave made only of elites or a lone boss, which is a reasonable design. I also leave possibleZombies out of the test. The fallback configurations are built with empty spawn lists, so treating an empty list as an error would make them fail. bossZombies may be unset on a wave without a boss, so a null list has to read as no boss.

Take a battle with two waves, the first with zombieCount 8 and the second with both counts at 0 and no bosses. Today Count is 2, the only test is skipped and the config is accepted. With the loop, the first wave passes, the second logs an error naming the battle and wave 2, and the result is false. If the second wave has eliteZombieCount 1 instead, the config is accepted both before and after. The message uses the position in the list plus one, since that is the order in which a designer reads the waves.

The existing message for a config without waves stays as it is. The file's header comment says validation fails only on an empty list, so it has to change too. Tests should pin down the empty second wave, an elite-only wave, a boss-only wave, a null bossZombies, and that the three fallbacks still validate. Any existing asset with a deliberately blank wave would now be refused, which still has to be checked.

@@ -3,7 +3,8 @@
  * ordered list of BattleWaveConfig waves and a count of entities placed in the large world. Three
  * static factories build fallback configurations with fixed wave counts and empty spawn lists, and
  * each logs a message when it is called. GetTotalWaves and ValidateConfig read only the waves
- * list, and validation fails only when that list is empty.
+ * list, and validation fails when that list is empty or when any wave in it has no regular
+ * zombies, no elites and no boss entries.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,24 @@
     /// </summary>
     public bool ValidateConfig()
     {
-        // The only condition checked is an empty waves list, which logs an error naming the
-        // battle. Any non-empty list passes, whatever its waves contain.
+        // An empty waves list fails, and so does any wave that holds no enemy at all: no regular
+        // zombies, no elites and no boss entries. Each failure logs an error naming the battle.
+        // An empty possibleZombies list is accepted, since the default factories leave it empty.
         if (waves.Count == 0)
         {
             Debug.LogError($"[BattleConfig] {battleName} 没有配置波次");
             return false;
+        }
+
+        for (int i = 0; i < waves.Count; i++)
+        {
+            BattleWaveConfig wave = waves[i];
+            bool hasBoss = wave.bossZombies != null && wave.bossZombies.Count > 0;
+            if (wave.zombieCount <= 0 && wave.eliteZombieCount <= 0 && !hasBoss)
+            {
+                Debug.LogError($"[BattleConfig] {battleName} 第{i + 1}波没有配置任何敌人");
+                return false;
+            }
         }
 
 
